A placed button ignores the colour transform it is drawn with. When a button instance sits on a display list with a tint or alpha change, the drawing code passes that transform to the button's rendering, but the button drops it and draws its up-state characters untinted. Buttons that have been faded or recoloured on the stage therefore show at full colour. Records that carry no colour transform of their own should take on the placed instance's transform. Drawing the button with no transform, as in the character preview, should stay exactly as it is today.

The button keeps one display list of its own. Execute clears it and fills it with a DisplayItem for the first up-state record at each depth, using the record's id, placeMatrix and colorTransform. GetWpfPaths then converts that list with ConvertToWpf. GetWpfPaths takes a ColorTransform parameter but never reads it, so whatever transform it is handed has no effect on the output.

That parameter does matter. When a button is placed, the display list code calls db.GetWpfPaths with di.ColorTransform, the transform of the placed instance. The character dictionary preview calls it with null. So any tint or alpha that a PlaceObject gave the button is lost here, and only a record's own colorTransform ever reaches a DisplayItem. For a plain DefineButton the records probably carry no transform at all, because the ButtonRecord constructor is given the tag id and most likely reads a colour transform only for DefineButton2. Such a button can then never be tinted.

The fix cannot simply be to stamp the instance transform into this.displayList. One button definition can be placed many times with different transforms, and that list belongs to the definition, not to any one instance. Writing an instance's transform into it would leak into the next instance drawn and into the dictionary preview. So when a transform is passed in, I build a fresh DisplayList just for that call, fill it from the same records, and convert that one instead. DisplayList already has a parameterless constructor, since the field is initialised that way.

To avoid writing the record-to-DisplayItem mapping twice, I move the body of Execute into a private helper. It takes the target list and an inherited transform, clears the target, and applies the same rules as now: up-state records only, and the first record at a given depth wins. Each item's transform is the record's colorTransform when that is non-null, and otherwise the inherited one. Execute calls the helper with its own list and null. With null inherited, the chosen transform is always exactly the record's colorTransform, null or not, so Execute produces the same items in the same order as before.

In GetWpfPaths, a null colorTransform keeps the current behaviour exactly. It converts this.displayList, which Execute filled. The character preview calls it with null and so gets what it gets now, including an empty result if Execute has not run. Changing that dependency is a separate matter and outside this change. Only a non-null transform takes the new path.

I considered combining the instance transform with a record's own transform, as a player would compose them. That needs a composition operation on ColorTransform, which this code does not use anywhere and which I do not want to assume. So a record that brings its own transform keeps it, and only records without one inherit the instance's. This fully covers DefineButton buttons, where no record has a transform. It also covers those DefineButton2 records that omit one. The note on the helper states this rule so it is not mistaken for composition.

Take a DefineButton with one up-state record: id 5, depth 1, a translation matrix, colorTransform null. It is placed with an instance transform T that halves alpha. Today the display list code passes T, GetWpfPaths ignores it and converts an item built as DisplayItem(5, "", matrix, null, 0, 0), so the button draws fully opaque. With the change, GetWpfPaths builds a new list holding DisplayItem(5, "", matrix, T, 0, 0), and the button draws at half alpha. The button's own displayList still holds the null-transform item.

Now a DefineButton2 with two up-state records at depths 1 and 2. The first has its own transform R and the second has none, and the button is placed with T. The new list holds depth 1 with R and depth 2 with T. Before, the two items had R and null. A third up-state record that also used depth 1 would still be skipped in both lists, because the ContainsKey check now runs against whichever target is being filled.

Edge cases: a button with no up-state records gives an empty fresh list, the same as the cached one. wireframeMode is passed through unchanged on both paths. Calling Execute repeatedly still does not pile up items, because the helper clears its target first. The header comment has to describe the second path, since it currently says GetWpfPaths only converts what Execute built.

A test should place one definition twice, once with a transform and once with null. It should check that the first rendering's items carry the transform, and that the second rendering and the button's DisplayList property still show the record's own transform, or null. It should also pin down that a record with its own transform keeps it when an instance transform is supplied.

@@ -2,7 +2,9 @@
  * Parses a DefineButton or DefineButton2 tag into a list of button records, registers itself in
  * the character dictionary under its button id, and later builds its own display list from the
  * records flagged for the up state. The constructor must run first so that characters is filled.
- * Execute then rebuilds displayList, which GetWpfPaths converts for rendering.
+ * Execute then rebuilds displayList, which GetWpfPaths converts for rendering. When GetWpfPaths is
+ * given the colour transform of a placed instance it fills a separate list from the records instead,
+ * so the shared displayList never carries one instance's transform into another.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +82,62 @@
     /// </summary>
     public override void Execute(DisplayList displayList)
     {
-      this.displayList.Items.Clear();
+      FillUpState(this.displayList, null);
+    }
+
+    /// <summary>
+    /// Clears target and fills it from the up-state records. A record that has no colour transform
+    /// of its own is given inheritedTransform, which may be null; a record's own transform is kept
+    /// as it is and is not combined with the inherited one.
+    /// </summary>
+    private void FillUpState(DisplayList target, ColorTransform inheritedTransform)
+    {
+      target.Items.Clear();
 
       foreach (ButtonRecord buttonRecord in characters)
       {
         // Only up-state records are shown, and when two share a depth the earlier one in
         // characters wins.
         if (buttonRecord.buttonStateUp &&
-          !this.displayList.Items.ContainsKey(buttonRecord.depth))
+          !target.Items.ContainsKey(buttonRecord.depth))
         {
-          this.displayList.Items.Add(
+          ColorTransform itemTransform = inheritedTransform;
+
+          if (buttonRecord.colorTransform != null)
+          {
+            itemTransform = buttonRecord.colorTransform;
+          }
+
+          target.Items.Add(
             buttonRecord.depth,
             new DisplayItem(buttonRecord.id,
                             string.Empty,
                             buttonRecord.placeMatrix,
-                            buttonRecord.colorTransform,
+                            itemTransform,
                             0,
                             0));
         }
       }
     }
 
+    /// <summary>
+    /// Adds the up state to uic. With no colorTransform the list built by Execute is converted;
+    /// otherwise a fresh list is filled in which records without a transform of their own take
+    /// colorTransform, leaving the shared list untouched.
+    /// </summary>
     public void GetWpfPaths(UIElementCollection uic, ColorTransform colorTransform, bool wireframeMode)
     {
-      uic.Add(displayList.ConvertToWpf(wireframeMode));
+      if (colorTransform == null)
+      {
+        uic.Add(displayList.ConvertToWpf(wireframeMode));
+        return;
+      }
+
+      DisplayList instanceList = new DisplayList();
+
+      FillUpState(instanceList, colorTransform);
+
+      uic.Add(instanceList.ConvertToWpf(wireframeMode));
     }
 	}
 }
